Switching to full screen and back can lose the normal screen layout. If InitFullScreen runs again while full screen is active, the full screen work area and the pushed-away taskbar position are remembered as the normal ones, so DoFullScreen(false) no longer brings the taskbar back. If DoFullScreen runs before a successful InitFullScreen, it applies an empty work area. Failed system calls are still reported as 0.

Leaving full screen should always restore the real layout, an unknown layout should never be applied, and both methods should return 1 when something fails. A hidden taskbar still gives -1.

The full screen switch rests on three static rectangles. InitFullScreen reads the current work area into rtDesktop, builds rtNewDesktop from the size the caller hands over, and reads the taskbar position into rtTaskBar. DoFullScreen then applies either rtNewDesktop or rtDesktop as the work area and moves the taskbar to match. Nothing records whether those rectangles were ever filled, or whether the layout being read is the normal one or the one DoFullScreen itself has just put in place.

The second gap is the more damaging. Take a 240 by 320 screen with a 26 pixel taskbar at the top, so the work area is 0, 26, 240, 320 and the taskbar is 0, 0, 240, 26. InitFullScreen(240, 320) saves both. DoFullScreen(true) sets the work area to 0, 0, 240, 320 and moves the taskbar to y = 320, just below the visible area.

If InitFullScreen(240, 320) now runs again, the present lines read the work area as 0, 0, 240, 320 and the taskbar as 0, 320, 240, 346, and store them over the good values. A later DoFullScreen(false) faithfully "restores" them: the work area stays at full size and the taskbar is moved to 0, 320 with size 240 by 26, which is where it already is. The user has no taskbar, and the method returns 0. With the new lines the second InitFullScreen leaves rtDesktop and rtTaskBar alone, so DoFullScreen(false) sets 0, 26, 240, 320 and moves the taskbar back to 0, 0.

The first gap shows when DoFullScreen comes before any InitFullScreen. bTaskbarHidden starts out false, so the early return does not trigger. hWndTaskBar is zero, so the taskbar is skipped, but SystemParametersInfo is still called with a zeroed RECT. DoFullScreen(false) therefore asks the system for a work area of 0, 0, 0, 0 and reports 0. The same follows when the work area could not be read, because SetRect is only reached on success and rtNewDesktop then stays empty on a first call. Now the method returns 1 and touches nothing in either case.

I want to solve this with remembered state, not by comparing rectangles. One could check in InitFullScreen whether the reported work area equals rtNewDesktop and guess that full screen is active. But a normal work area may legitimately cover the whole screen, and then the guess is wrong. DoFullScreen knows exactly when it changes something and when it puts it back, so it is the right place to note that.

A single "full screen is on" flag is tempting, yet the switch consists of two independent system calls and either can fail alone. If the work area call failed on a device while the taskbar move worked, one flag cleared only on complete success would stay set for good, and InitFullScreen would never read the layout again. So I keep the work area and the taskbar apart: each has a mark for "has been saved" and a mark for "is currently altered by us". Each altered mark is set only when the matching call succeeds on the way in, and cleared only when it succeeds on the way out.

That also gives sensible behaviour after a failed return. If MoveWindow fails while leaving, the taskbar still counts as moved, the saved position is kept through any later InitFullScreen, and another DoFullScreen(false) can try again with the right values. The window handle is still looked up on every InitFullScreen, so a retry uses the current handle and not an old one.

InitFullScreen should read into a local RECT first and copy it over only on success. A failed read then cannot disturb values saved earlier, and the saved marks never have to be taken back. rtNewDesktop depends only on the arguments x and y, so it can be set every time, including while full screen is active; a later DoFullScreen(true) uses the new size. I also test the result of SystemParametersInfo against zero instead of against 1, since the platform only promises a non-zero value on success.

The visibility check sits inside the same block as the taskbar measurement, so it is skipped while the taskbar is moved. That is intended. A taskbar can only have been moved if bTaskbarHidden was false at that moment, and if it turned true in between, the early return of -1 would block the way back to the normal layout. When the taskbar is not moved, the check runs as it does now.

A taskbar that is found but cannot be measured is a smaller case of the same fault. Today rtTaskBar would then be all zeros on a first call, and MoveWindow would be asked for a width and height of 0, shrinking the taskbar to nothing. With the change the taskbar stays untouched and the method returns 1, while the work area is still switched. I prefer that to refusing everything, because a refusal on the way out could leave the full screen work area in place. A device with no such taskbar window at all behaves as before: only the work area is changed, and that is not an error.

The return values change for callers. InitFullScreen now gives 1 if the work area or the taskbar position cannot be read, and DoFullScreen gives 1 if nothing was saved or one of its system calls fails; until now 1 appeared only after an exception. The taskbar code and the form base class call these methods as plain statements and ignore the result, so nothing there has to follow. The value -1 for a hidden taskbar is still checked first. Because the three meanings are not obvious from the signatures, both methods should get a summary that states them.

Repeated calls in the same direction have to keep working. The form base class also calls DoFullScreen(true), probably to reclaim the screen after another window was in front, so I do not skip the call when full screen is already marked as active. The work area and the move are applied again, and the marks simply stay set. DoFullScreen(false) without a preceding switch likewise still applies the saved layout and brings the desktop window forward.

One limit remains. If the screen is rotated while full screen is active and only InitFullScreen is called, the saved normal layout is that of the old orientation. It is still a real layout, but its width may not fit. Calling DoFullScreen(false) before InitFullScreen avoids this, because the marks are then cleared and everything is read afresh. The summary of InitFullScreen should say so, and whether the taskbar code already works in that order still has to be checked.

A test on a device or emulator should pin down four things. Init, enter, Init, leave must end with the original work area and taskbar rectangle. DoFullScreen in either mode before any InitFullScreen must return 1 and leave the work area as it was. Init, enter, leave, Init must read the layout again and not hold on to old values. With a hidden taskbar the result must still be -1. The failure paths of the system calls are hard to provoke from outside, so those I would check by reading and by stepping through with a debugger.

@@ -96,26 +96,66 @@
         static RECT rtNewDesktop = new RECT();
         static RECT rtTaskBar = new RECT();
         static Boolean bTaskbarHidden = new bool();
-
+        /// <summary>
+        /// rtDesktop and rtTaskBar hold values that were really read from the system
+        /// </summary>
+        static Boolean bWorkAreaSaved = false;
+        static Boolean bTaskbarSaved = false;
+        /// <summary>
+        /// DoFullScreen has changed the work area or moved the taskbar and not yet put it back
+        /// </summary>
+        static Boolean bWorkAreaChanged = false;
+        static Boolean bTaskbarMoved = false;
+
+        /// <summary>
+        /// Saves the normal screen layout and sets the size used for full screen.
+        /// While full screen is active the layout saved before is kept. To read it
+        /// again, e.g. after a rotation, call DoFullScreen(false) first.
+        /// </summary>
+        /// <param name="x">Width of the entire screen</param>
+        /// <param name="y">Height of the entire screen</param>
+        /// <returns>0 upon success, 1 if the layout could not be read</returns>
         public static int InitFullScreen(int x, int y)
         {
             int iErr = 0;
             try
             {
-                if (SystemParametersInfo(SPI_GETWORKAREA, 0, ref rtDesktop, 0) == 1)
+                // create a rectangle that occupies the entire Screen
+                SetRect(ref rtNewDesktop, 0, 0, x, y);
+
+                // in full screen the system reports our own work area, keep the saved one then
+                if (!bWorkAreaChanged)
                 {
-                    // create a rectangle that occupies the entire Screen
-                    SetRect(ref rtNewDesktop, 0, 0, x, y);
+                    RECT rtWorkArea = new RECT();
+                    if (SystemParametersInfo(SPI_GETWORKAREA, 0, ref rtWorkArea, 0) != 0)
+                    {
+                        rtDesktop = rtWorkArea;
+                        bWorkAreaSaved = true;
+                    }
+                    else
+                    {
+                        iErr = 1;
+                    }
                 }
                 hWndTaskBar = (IntPtr)FindWindowW("HHTaskBar", null);
-                if (hWndTaskBar.ToInt64() != 0)
+                // a taskbar that we moved away is not at its normal position
+                if (hWndTaskBar.ToInt64() != 0 && !bTaskbarMoved)
                 {
                     if (IsWindowVisible(hWndTaskBar))
                         bTaskbarHidden = false;
                     else
                         bTaskbarHidden = true;
 
-                    GetWindowRect(hWndTaskBar, ref rtTaskBar);
+                    RECT rtWindow = new RECT();
+                    if (GetWindowRect(hWndTaskBar, ref rtWindow) != 0)
+                    {
+                        rtTaskBar = rtWindow;
+                        bTaskbarSaved = true;
+                    }
+                    else
+                    {
+                        iErr = 1;
+                    }
                 }
                 // currently open SIP always to minimized to have a defined state!
 
@@ -131,11 +171,22 @@
         [DllImport("coredll.dll")]
         public static extern int SipShowIM(uint dwFlag);
 
+        /// <summary>
+        /// Switches to full screen or back to the layout saved by InitFullScreen.
+        /// </summary>
+        /// <param name="mode">true for full screen, false for the normal layout</param>
+        /// <returns>0 upon success, -1 if the taskbar is hidden anyway, 1 if no
+        /// layout has been saved or a part of the switch failed</returns>
         public static int DoFullScreen(bool mode)
         {
             if (bTaskbarHidden == true)
             {
                 return - 1;
+            }
+            if (!bWorkAreaSaved)
+            {
+                // without a saved layout there is no way back, so change nothing
+                return 1;
             }
             int iRet = 0;
             try
@@ -143,19 +194,35 @@
                 if (mode)
                 {
                     //Fullscreen = true
-                    SystemParametersInfo(SPI_SETWORKAREA, 0, ref rtNewDesktop, SPIF_UPDATEINIFILE);
+                    if (SystemParametersInfo(SPI_SETWORKAREA, 0, ref rtNewDesktop, SPIF_UPDATEINIFILE) != 0)
+                        bWorkAreaChanged = true;
+                    else
+                        iRet = 1;
+
                     if (hWndTaskBar.ToInt64() != 0)
                     {
-                        MoveWindow(hWndTaskBar, 0, rtNewDesktop.bottom, rtTaskBar.right - rtTaskBar.left, rtTaskBar.bottom - rtTaskBar.top, 0);
+                        // a taskbar of unknown size stays where it is
+                        if (bTaskbarSaved && MoveWindow(hWndTaskBar, 0, rtNewDesktop.bottom, rtTaskBar.right - rtTaskBar.left, rtTaskBar.bottom - rtTaskBar.top, 0) != 0)
+                            bTaskbarMoved = true;
+                        else
+                            iRet = 1;
                     }
                 }
                 else
                 {
                     //Fullscreen = false
-                    SystemParametersInfo(SPI_SETWORKAREA, 0, ref rtDesktop, SPIF_UPDATEINIFILE);
+                    if (SystemParametersInfo(SPI_SETWORKAREA, 0, ref rtDesktop, SPIF_UPDATEINIFILE) != 0)
+                        bWorkAreaChanged = false;
+                    else
+                        iRet = 1;
+
                     if (hWndTaskBar.ToInt64() != 0)
                     {
-                        MoveWindow(hWndTaskBar, rtTaskBar.left, rtTaskBar.top, rtTaskBar.right - rtTaskBar.left, rtTaskBar.bottom - rtTaskBar.top, 0);
+                        if (bTaskbarSaved && MoveWindow(hWndTaskBar, rtTaskBar.left, rtTaskBar.top, rtTaskBar.right - rtTaskBar.left, rtTaskBar.bottom - rtTaskBar.top, 0) != 0)
+                            bTaskbarMoved = false;
+                        else
+                            iRet = 1;
+
                         SetForegroundWindow(GetDesktopWindow());
                     }
                 }
